In the wholesale price level dialog, an item whose price is the same across several levels has to be typed level by level, and a forgotten level stays at zero. Let the user press F8 to give each level without a price the nearest price above it, separately for each unit on screen. Prices already entered, hidden units and normal saving must stay as they are.

The form's key handler knows two keys: F7 runs the save handler and Escape closes the form. Nothing there helps with entering prices. The class comment says the form shows five levels, one a line, for piece, middle and pack units, so an item with one wholesale price throughout needs the same number entered up to fifteen times. Any level that is skipped keeps its zero.

I want this to be an explicit key and not something that happens on save. A zero may be deliberate, and quietly replacing it while saving would change what existing callers get back. The goods form opens this dialog with all three units on and merges the resulting Table1 into its own data, so a silent fill would travel straight into the item. With F8 the user sees the filled figures in the table first, and can still leave without saving, which by the class comment leaves the copy as it came. F8 sits beside F7 in the same handler, so F7 and Escape behave as before.

The rule is one pass down each unit's five rows, remembering the last positive price. A positive price replaces the remembered one, and a zero takes it if there is one. Take wsprice values of 15000, 0, 0, 14000, 0. Today F8 does nothing and they stay like that; with the fill they become 15000, 15000, 15000, 14000, 14000. Since only zeros are written, a second press changes nothing further. The price is read through MyConvert.CVDecimal, which probably turns an empty cell into zero as well, so a cleared cell should be filled like a zero.

Two edge cases shape the conditions. Zeros above the first price have nothing to inherit and stay zero, because guessing upwards from a lower level would invent a price. A negative figure is neither overwritten nor carried down: 0, 300000, 0, -5, 0 becomes 0, 300000, 300000, -5, 300000. The mistyped value remains in place for the user to correct, and the save step probably refuses it anyway. I also fill only units whose column is visible, since changing a hidden price would give the user no chance to notice it. The class comment should mention the key, as it describes how the form is used.

A test should build the form, set a few cells in dataTable1, trigger F8 and check both sequences above. It should also open the form with one flag off and confirm that unit keeps its zeros, and check that saving without F8 still returns zeros untouched. One thing to check by hand is a price still being typed in an open cell: the fill reads the table, so it probably sees that figure only after the cell is left.

@@ -9,6 +9,7 @@
     /// caller's DataSet (Table1: wsprice1..5, medwsprice1..5, packwsprice1..5) is copied, shown one
     /// level a line, and written back into the copy, dataSet2, on save; closing without saving
     /// leaves the copy as it came. The three flags show the piece, middle and pack columns.
+    /// F8 fills the levels without a price from the nearest price above, in the shown columns.
     /// </summary>
     public partial class FrmLevelWsPrice : DevExpress.XtraEditors.XtraForm
     {
@@ -57,9 +58,33 @@
             this.Close();
         }
 
+        // Hidden units are left alone: the user could not see what was filled in.
+        private void FillEmptyLevels()
+        {
+            if (col_wsprice.Visible) FillDown("wsprice");
+            if (col_medwsprice.Visible) FillDown("medwsprice");
+            if (col_packwsprice.Visible) FillDown("packwsprice");
+        }
+
+        /// <summary>
+        /// Gives each zero level of one unit the last price above it. Zeros above the first price
+        /// stay, and a negative price is neither replaced nor carried down.
+        /// </summary>
+        private void FillDown(string unit)
+        {
+            decimal last = 0;
+            foreach (DataRow r in dataTable1.Rows)
+            {
+                decimal price = MyConvert.CVDecimal(r[unit]);
+                if (price > 0) last = price;
+                else if (price == 0 && last > 0) r[unit] = last;
+            }
+        }
+
         private void FrmLevelWsPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F7) btn_Save_Click(this, new EventArgs());
+            if (e.KeyCode == Keys.F8) FillEmptyLevels();
             if (e.KeyCode == Keys.Escape) this.Close();
         }
     }
